Error texts in the CSV can show when a blocked period starts and ends, but only as a full date with year and seconds, and never how long the period lasts. A short notice like "open again at 18:00" or "closed for 2 hours" cannot be written.

Let a text choose its own date format, as in `[End:HH:mm]` or `[Start:MM/dd]`, and give the length from start to end through `[Days]`, `[Hours]`, `[Minutes]` and `[Seconds]`. A mistyped date format must not cost the player the popup. Plain `[Start]` and `[End]` must read as they do now.

The text of a network error popup is a template, and `GetReplacedNetworkErrorMessage` fills it with what the server sends in `ErrorMsg`: two Unix timestamps and an array of words. The words go through `string.Format`, so the writer of the text decides where they stand. The timestamps are much stiffer. There is one local `dateFormat`, "yyyy dd MMM HH:mm:ss", and both dates always come out in it.

That is the first gap. A notice about a feature that opens again this evening has to print the year and the seconds, because the code looks only for the exact strings `[Start]` and `[End]`. If somebody writes `[End:HH:mm]` today, `csv.Contains("[End]")` is false, so the player sees the bracketed text itself.

The second gap is the length of the period. Both ends are already in `NetworkErrorMessage`, yet no placeholder says how far apart they are. The server could send the number as a `Word`, but that asks for a server change for something the client can subtract on its own.

Take Start 1700000000 and End 1700093600, which are 93600 seconds apart, or 26 hours. On a device set to UTC with an English culture, "Open again at [End]" gives "Open again at 2023 16 Nov 00:13:20", and it must keep doing so. "Open again at [End:HH:mm]" comes back unchanged at present and becomes "Open again at 00:13". "Closed for [Days]d [Hours]h" is also unchanged at present and becomes "Closed for 1d 2h".

For the dates I want one pattern that matches `Start` or `End` with an optional colon and format, instead of the two near-identical `Contains` and `Replace` blocks. A match evaluator then sees each occurrence with its own format, so one text can hold `[Start:MM/dd]` and `[End:HH:mm]` together, or `[End]` twice in two shapes. The format itself may contain colons, because only the closing bracket ends it. An empty one, `[End:]`, doesn't match and stays as written.

I considered changing the shared format to something shorter, or adding a format argument to the method. The first changes every text that uses the plain placeholders. The second puts the choice with the calling code, while it belongs to the wording: handlers pass a protocol, a code and the server's values to `ShowNetworkErrorMessage` and have no view on how a date reads. Keeping the choice inside the placeholder leaves both public signatures alone.

The plain placeholders keep the old format string, now as the constant `DefaultDateFormat`, and the same conversion through `UnixTimeStampToLocalTime` and the same culture from `DSLocaleManager`. A timestamp of 0 still leaves its placeholder in the text, and I apply that rule to the new form too by returning the match as it stands. Showing a raw placeholder isn't pretty, but it is the present convention and a different policy is a separate question.

A free format brings a new way to fail. `DateTime.ToString` throws a `FormatException` for things like a lone "H", which is read as a standard format name that does not exist, or for an unclosed quote. Without care, a typing slip in the CSV would stop the error popup from appearing, at the very moment the player needs to be told something. So I catch exactly that exception, write the bad format to the debug log and print the date in the default format. A single letter that is a valid standard format, such as "t", gives the culture's own short time, which is useful for translated texts.

For the length I prefer bare numbers over a ready-made phrase. Something like "1 day 2 hours" needs unit words and plural rules for each language, and the code has none. With `[Days]`, `[Hours]`, `[Minutes]` and `[Seconds]` as numbers, the unit words stay in the CSV beside the rest of the sentence.

The point that needs thought is what `[Hours]` means when no `[Days]` is present. If it always meant the hours left over after whole days, "Closed for [Hours] hours" would say 2 for my 26-hour example, which is plainly wrong. So each unit takes its share only when the text names it, working from the largest down, and whatever it takes is removed from the remainder. With `[Days]` in the text the hours read 2; without it they read 26. What is smaller than the smallest unit named is dropped, so 90 seconds with only `[Minutes]` reads 1.

There is a length to show only when both timestamps are set and End lies after Start. I put that test beside the two properties in `NetworkErrorMessage`, as a method and not a property, so the JSON shape gains no member. It subtracts in `long`, so no pair of ints can overflow. When there is no valid period the length placeholders stay in the text, which matches what the dates do with a 0.

Order matters slightly. Dates and lengths are filled before `string.Format` runs, just as the dates are now, so a server word that happens to contain "[Days]" is not touched. Numbers and ordinary date text contain no braces, so they don't disturb the numbered slots. The early return for a missing `ErrorMsg` is still ahead of all this, and then the text comes back with every placeholder in it.

Some comments have to move with the behaviour. The summary on `NetworkErrorMessage` says the timestamps serve only `[Start]` and `[End]`, and the header speaks only of server values in general. The parameter comment for `csvMsg` is the natural place to list what a writer may use, since it currently says nothing beyond the name. Whether the CSV loader passes a format with a comma through intact still has to be checked; quoting probably covers it.

A test should pin the plain `[End]` output against the old format first, then `[End:HH:mm]`, two formats in one text, and a 0 timestamp left alone in both forms. It should check that "[End:H]" gives the default format without throwing. For lengths, the 26-hour example with and without `[Days]` is the key pair, together with End before Start, a missing Start, and a text that mixes `[Hours]` with `{0}`.

@@ -3,8 +3,9 @@
  * server time from the reply root and runs that handler. It then applies the account, mission,
  * inventory and rank-up data in the root, and advances the tutorial when the packet completes a
  * step. ShowNetworkErrorMessage and GetReplacedNetworkErrorMessage turn an error code into a popup
- * whose text comes from the error CSV, with server values filled in. The nested classes are the
- * JSON shapes for error replies and for the shared root fields.
+ * whose text comes from the error CSV, with server values filled in: the start and end of a period
+ * in a date format the text may choose, the length of that period, and numbered words. The nested
+ * classes are the JSON shapes for error replies and for the shared root fields.
  */
 using VALMEBEX.GameLogic.Data;
 
@@ -13,6 +14,26 @@
 
 public class NetworkHandler
 {
+    /// <summary>
+    /// Date format of a [Start] or [End] placeholder that names none of its own.
+    /// </summary>
+    private const string DefaultDateFormat = "yyyy dd MMM HH:mm:ss";
+
+    /// <summary>
+    /// Matches [Start] and [End], and the same with a date format, as in [End:HH:mm]. Group 1 is
+    /// the name and group 2 the format; the format runs to the closing bracket, so it may hold
+    /// colons.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex DatePlaceholder =
+        new System.Text.RegularExpressions.Regex(@"\[(Start|End)(?::([^\]]+))?\]");
+
+    /// <summary>
+    /// Placeholders for the length of the period, largest unit first. PeriodUnitSeconds holds the
+    /// seconds of each unit in the same order.
+    /// </summary>
+    private static readonly string[] PeriodPlaceholders = { "[Days]", "[Hours]", "[Minutes]", "[Seconds]" };
+    private static readonly int[] PeriodUnitSeconds = { 86400, 3600, 60, 1 };
+
     /// <summary>
     /// JSON shape of an error reply as handlers read it: S is used as the error code, T is passed
     /// to SyncServerTime, and C carries the values for the message's placeholders.
@@ -38,13 +59,24 @@
 
     /// <summary>
     /// Start and End are Unix timestamps for the [Start] and [End] placeholders, with 0 meaning
-    /// none; Word fills the numbered format slots.
+    /// none. The time between them fills [Days], [Hours], [Minutes] and [Seconds]. Word fills the
+    /// numbered format slots.
     /// </summary>
     public class NetworkErrorMessage
     {
         public int Start { get; set; }
         public int End { get; set; }
         public string[] Word { get; set; }
+
+        /// <summary>
+        /// Gives the seconds from Start to End. Returns false when either one is missing or End is
+        /// not after Start, as there is no length to show then.
+        /// </summary>
+        public bool TryGetPeriod(out long seconds)
+        {
+            seconds = (long)End - Start;
+            return Start != 0 && End != 0 && seconds > 0;
+        }
     }
 
 
@@ -164,7 +196,11 @@
 	/// 서버에서 받은 메시지위 내용을 클라이언트에서 재가공 해준다.
 	/// </summary>
 	/// <returns>The replaced network error message.</returns>
-	/// <param name="csvMsg">Csv message.</param>
+	/// <param name="csvMsg">
+	/// Csv message. It may hold [Start] and [End], each with an optional date format such as
+	/// [End:HH:mm]; [Days], [Hours], [Minutes] and [Seconds] for the time from start to end; and
+	/// numbered slots such as {0} for the server's words.
+	/// </param>
 	/// <param name="msg">Message.</param>
 	public static string GetReplacedNetworkErrorMessage(string csvMsg, NetworkErrorCustom msg)
     {
@@ -175,19 +211,10 @@
             return csv;
         }
 
-        string dateFormat = "yyyy dd MMM HH:mm:ss";
-        // A zero timestamp leaves its placeholder in the text; otherwise the time is shown as
-        // local time in the locale's culture, using the format above.
-        if (csv.Contains("[Start]") && msg.ErrorMsg.Start != 0)
-        {
-            System.DateTime startTime = VALMEBEX.GameLogic.Services.TimeService.UnixTimeStampToLocalTime(msg.ErrorMsg.Start);
-            csv = csv.Replace("[Start]", startTime.ToString(dateFormat, DSLocaleManager.Instance.GetCultureInfo()));
-        }
-        if (csv.Contains("[End]") && msg.ErrorMsg.End != 0)
-        {
-            System.DateTime endTime = VALMEBEX.GameLogic.Services.TimeService.UnixTimeStampToLocalTime(msg.ErrorMsg.End);
-            csv = csv.Replace("[End]", endTime.ToString(dateFormat, DSLocaleManager.Instance.GetCultureInfo()));
-        }
+        // Dates and lengths go in before the words, so a placeholder inside a server word is left
+        // as it is.
+        csv = FillDatePlaceholders(csv, msg.ErrorMsg);
+        csv = FillPeriodPlaceholders(csv, msg.ErrorMsg);
         if (msg.ErrorMsg.Word != null && msg.ErrorMsg.Word.Length > 0)
         {
             // Each Word fills one numbered slot, so "Need {0} and {1}" with ["a","b"] gives "Need
@@ -196,4 +223,64 @@
         }
         return csv;
     }
+
+    /// <summary>
+    /// Fills every [Start] and [End] with its local time, each in its own format if it names one.
+    /// A zero timestamp leaves its placeholder in the text.
+    /// </summary>
+    private static string FillDatePlaceholders(string text, NetworkErrorMessage errorMsg)
+    {
+        return DatePlaceholder.Replace(text, match =>
+        {
+            int timestamp = match.Groups[1].Value == "Start" ? errorMsg.Start : errorMsg.End;
+            if (timestamp == 0)
+            {
+                return match.Value;
+            }
+
+            System.DateTime time = VALMEBEX.GameLogic.Services.TimeService.UnixTimeStampToLocalTime(timestamp);
+            return FormatDate(time, match.Groups[2].Success ? match.Groups[2].Value : DefaultDateFormat);
+        });
+    }
+
+    /// <summary>
+    /// Writes a time in the locale's culture. A format that .NET rejects falls back to the default
+    /// one, so that a slip in the CSV doesn't keep the error popup from showing.
+    /// </summary>
+    private static string FormatDate(System.DateTime time, string format)
+    {
+        try
+        {
+            return time.ToString(format, DSLocaleManager.Instance.GetCultureInfo());
+        }
+        catch (System.FormatException)
+        {
+            DebugTools.Log("Invalid date format in network error message: " + format);
+            return time.ToString(DefaultDateFormat, DSLocaleManager.Instance.GetCultureInfo());
+        }
+    }
+
+    /// <summary>
+    /// Fills the length placeholders with plain numbers. A unit takes its share only if the text
+    /// names it, so 26 hours give "1" and "2" for [Days] and [Hours], but "26" for [Hours] alone.
+    /// What is left below the smallest named unit is dropped.
+    /// </summary>
+    private static string FillPeriodPlaceholders(string text, NetworkErrorMessage errorMsg)
+    {
+        long seconds;
+        if (!errorMsg.TryGetPeriod(out seconds))
+        {
+            return text;
+        }
+
+        for (int i = 0; i < PeriodPlaceholders.Length; i++)
+        {
+            if (text.Contains(PeriodPlaceholders[i]))
+            {
+                text = text.Replace(PeriodPlaceholders[i], (seconds / PeriodUnitSeconds[i]).ToString());
+                seconds %= PeriodUnitSeconds[i];
+            }
+        }
+        return text;
+    }
 }
